The FormCustomize tests only ever choose one grade and one subject. The one right-to-left test covers several choices, but only for the text shown in the combo boxes. Nothing checks how several grades or subjects are stored in the profile, or what left-to-right display shows for them. Nothing checks that a profile which already holds a curriculum is read back into the form with the right boxes ticked. The extension boxes are never unticked. The tests should cover these paths too: several choices, saved state shown again, and single boxes unticked. All of them write straight to the teacher profile, and an error there would go unnoticed.

These tests open FormCustomize through the tag dialog and read back what each choice writes to the teacher profile. The first test walks through country, region, a single grade and a single subject. It then checks the labels of the extension and curriculum boxes and the profile values, and unticks the one curriculum box. The second test deletes the curriculum profile entry and checks that all matching curricula come back. The others cover region persistence, localized labels and right-to-left layout.

Most of the stored-value checks use single values. "grade" is asserted as "0" and "subject" as "Number", with one grade and one subject chosen. The only multi-value assertions are the extension list "1,2" and the curriculum list "Texas Math,Texas Science" in the profile-without-curricula test. Both come from values the form worked out itself, not from a choice in the grade or subject dropdowns. Picking two grades and two subjects happens only in the right-to-left test, and that test asserts only the displayed text ("Grade 1, Kindergarten" and "Geometry, Number"). Nothing says how those choices land in the profile, or what the left-to-right display shows.

That leaves a real hole. The right-to-left comment says the chosen items are joined in reverse order for display. A plausible regression is that the reversal leaks into the stored value, or that the stored value follows click order rather than offered order. The existing tests would not catch either.

Checked state is also missing. BoxTexts returns the Text of every check box whose name starts with a prefix, ticked or not. So the assertion that "Texas Math" is among the curriculum boxes says nothing about whether it is ticked. The profile assertion "Texas Math" suggests it is, but the form could save one thing and show another. I want a second helper beside BoxTexts that filters on Checked. It keeps the same form.Controls order, so the arrays read the same way as the existing ones.

The last gap is a saved profile with a curriculum already present. The profile-without-curricula test deletes that entry on purpose, so that Customize has to work it out again. The opposite case is not covered: a teacher who saved "Texas Math" for the subjects "Number,Life Science". That teacher should see both curricula offered, but only Texas Math ticked. Opening the form should not widen the saved choice to every match.

I considered folding these checks into the existing tests. I put only the small, focused additions there. The first test gets checked-state assertions right after its profile assertions. Its uncheck step goes on to untick the two extension boxes in turn. It expects "2" after the first and "" after the second, matching how the curriculum entry already empties to "". The profile-without-curricula test also gets a checked-state assertion, so "every matching curriculum is checked" is tested against the boxes and not only inferred from the profile.

The two new scenarios get tests of their own, because they need different starting profiles. One starts from NewTeacher and picks Kindergarten and Grade 1, then Number and Life Science, in left-to-right layout. The other starts from Teacher("US", "Texas", "0", "Number,Life Science", "Texas Math", "1,2"), with the curriculum left in place. It goes through FormTags and the More Options link, the same way the profile-without-curricula test does.

For the left-to-right case, here is one example. With Kindergarten and Grade 1 chosen, the right-to-left test expects "Grade 1, Kindergarten", so I expect "Kindergarten, Grade 1" in left-to-right display. Grades are stored as integers, with 0 for Kindergarten, and lists in the profile are comma-separated without spaces. So the grade entry should be "0,1". Number and Life Science should show as "Number, Life Science" and be stored as "Number,Life Science". The profile-without-curricula test shows that Texas with those two subjects yields Texas Math and Texas Science. So both boxes should be offered and ticked, and the profile should read "Texas Math,Texas Science". Unticking checkBoxCurriculum0 should leave "Texas Science".

For the read-back case, the region combo's Text should be Texas and enabled, with no warning label. The grade text should be "Kindergarten" and the subject text "Number, Life Science". The curriculum boxes should again be Texas Math and Texas Science, but only Texas Math ticked, and the profile entry should stay "Texas Math". Both extension boxes should be ticked, since "1,2" was saved. Ticking checkBoxCurriculum1 should then store "Texas Math,Texas Science". On the FormCustomize side I use the region combo's Text rather than SelectedValue. On FormTags, SelectedValue is the authority name, but on this form I have not confirmed what the value member is.

The right-to-left test gets two more assertions after its display checks. The profile should still hold "0,1" and "Number,Geometry", in offered order, no matter how the text is joined for display. This pins down that the layout affects only what is shown.

The region persistence test gains profile assertions inside its shared FormTags step: "Texas" for authorityName and "US" for countrycode. That step runs in both sessions, so it also covers the restart path. The labels test gains the subject combo's instruction, "Select Subject(s)", next to the grade one it already checks. That way the instruction text of both multi-select boxes goes through the localization check.

Finally, the header comment lists what the file covers. It now has to mention several choices, read-back and checked state, and it should say that the checked-box assertions depend on control order too.

None of this loosens or drops an existing assertion. Every current check still runs in the same place and order. The new ones follow where they fit, and apart from CheckedTexts and checkBoxCurriculum1, the new tests use only the Host helpers and form control names the file already relies on.

@@ -1,8 +1,10 @@
 /*
  * Opens FormCustomize through the tag dialog and checks that its lists come from index.db and the
  * curriculum databases, that every choice is written to the teacher profile as soon as it is made,
- * without OK, and that labels and right-to-left layout come through the localization library. The
- * check-box assertions depend on the order in which the form holds its controls.
+ * without OK, that several grades and subjects are shown joined and stored in offered order, that a
+ * saved profile is read back into the form with the right boxes ticked, and that labels and
+ * right-to-left layout come through the localization library. The check-box assertions, both of
+ * labels and of checked state, depend on the order in which the form holds its controls.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
             // The order follows form.Controls, so the arrays asserted below are in the form's
             // creation order, not sorted.
             return form.Controls.OfType<CheckBox>().Where(c => c.Name.StartsWith(prefix)).Select(c => c.Text).ToArray();
+        }
+
+        static string[] CheckedTexts(Form form, string prefix)
+        {
+            // Same order as BoxTexts, keeping only the boxes that are ticked.
+            return form.Controls.OfType<CheckBox>().Where(c => c.Name.StartsWith(prefix) && c.Checked).Select(c => c.Text).ToArray();
         }
 
         [Fact]
@@ -65,10 +73,50 @@
                 Assert.Equal("Texas Math", Profile("curriculum"));
                 // Extension categories are stored as a comma-separated list of their ids.
                 Assert.Equal("1,2", Profile("extension"));
+                // What was saved is also what is shown ticked.
+                Assert.Equal(new[] { "Thinking Skills", "Question Types" }, CheckedTexts(form, "checkBoxExtension"));
+                Assert.Equal(new[] { "Texas Math" }, CheckedTexts(form, "checkBoxCurriculum"));
 
                 ((CheckBox)form.Controls["checkBoxCurriculum0"]).Checked = false;
                 // Unchecking the only curriculum box empties the profile entry.
                 Assert.Equal("", Profile("curriculum"));
+                Assert.Empty(CheckedTexts(form, "checkBoxCurriculum"));
+
+                // Extension categories leave the saved list one at a time, as soon as they are
+                // unticked.
+                ((CheckBox)form.Controls["checkBoxExtension0"]).Checked = false;
+                Assert.Equal("2", Profile("extension"));
+                ((CheckBox)form.Controls["checkBoxExtension1"]).Checked = false;
+                Assert.Equal("", Profile("extension"));
+                form.Close();
+            }));
+        }
+
+        [Fact]
+        public void SeveralGradesAndSubjectsAreJoinedAndSavedInOrder()
+        {
+            NewTeacher();
+            Show(NewQuestion(), On("FormCustomize", form =>
+            {
+                Get<ComboBox>(form, "comboBoxCountries").SelectedValue = 1;
+                SelectRegion(form, "Texas");
+                Choose(form, "comboBoxGrades", "m_gradeDropDownList", "Kindergarten", "Grade 1");
+                // Left to right, the chosen items are joined in the order they are offered.
+                Assert.Equal("Kindergarten, Grade 1", Get<EXTCombo>(form, "comboBoxGrades").Text);
+                // Each grade is stored as its integer, in a comma-separated list.
+                Assert.Equal("0,1", Profile("grade"));
+
+                Choose(form, "comboBoxSubjects", "m_subjectDropDownList", "Number", "Life Science");
+                Assert.Equal("Number, Life Science", Get<EXTCombo>(form, "comboBoxSubjects").Text);
+                Assert.Equal("Number,Life Science", Profile("subject"));
+                // A curriculum is offered for each subject, and every one of them is ticked and saved.
+                Assert.Equal(new[] { "Texas Math", "Texas Science" }, BoxTexts(form, "checkBoxCurriculum"));
+                Assert.Equal(new[] { "Texas Math", "Texas Science" }, CheckedTexts(form, "checkBoxCurriculum"));
+                Assert.Equal("Texas Math,Texas Science", Profile("curriculum"));
+
+                // Unchecking one curriculum leaves the other in the profile.
+                ((CheckBox)form.Controls["checkBoxCurriculum0"]).Checked = false;
+                Assert.Equal("Texas Science", Profile("curriculum"));
                 form.Close();
             }));
         }
@@ -88,6 +136,35 @@
                     // Every curriculum matching the region and subjects is checked and saved, one
                     // for each subject here.
                     Assert.Equal("Texas Math,Texas Science", Profile("curriculum"));
+                    Assert.Equal(new[] { "Texas Math", "Texas Science" }, CheckedTexts(form, "checkBoxCurriculum"));
+                    form.Close();
+                }),
+                On("FormTags", form => form.Close()));
+        }
+
+        [Fact]
+        public void ASavedProfileIsReadBackIntoCustomize()
+        {
+            // Unlike the test above, the saved curriculum stays in place.
+            Teacher("US", "Texas", "0", "Number,Life Science", "Texas Math", "1,2");
+            Show(NewQuestion(),
+                On("FormTags", form => Call(form, "linkLabelMoreOptions_LinkClicked", null, null)),
+                On("FormCustomize", form =>
+                {
+                    Assert.Equal("Texas", Get<ComboBox>(form, "comboBoxRegion").Text);
+                    Assert.True(Get<ComboBox>(form, "comboBoxRegion").Enabled);
+                    Assert.False(Get<Label>(form, "labelNoStandards").Visible);
+                    Assert.Equal("Kindergarten", Get<EXTCombo>(form, "comboBoxGrades").Text);
+                    Assert.Equal("Number, Life Science", Get<EXTCombo>(form, "comboBoxSubjects").Text);
+                    // Both curricula are offered, but only the saved one is ticked; opening the
+                    // form does not widen the saved choice.
+                    Assert.Equal(new[] { "Texas Math", "Texas Science" }, BoxTexts(form, "checkBoxCurriculum"));
+                    Assert.Equal(new[] { "Texas Math" }, CheckedTexts(form, "checkBoxCurriculum"));
+                    Assert.Equal("Texas Math", Profile("curriculum"));
+                    Assert.Equal(new[] { "Thinking Skills", "Question Types" }, CheckedTexts(form, "checkBoxExtension"));
+
+                    ((CheckBox)form.Controls["checkBoxCurriculum1"]).Checked = true;
+                    Assert.Equal("Texas Math,Texas Science", Profile("curriculum"));
                     form.Close();
                 }),
                 On("FormTags", form => form.Close()));
@@ -107,6 +184,9 @@
             });
             Step regionIsTexas = On("FormTags", form =>
             {
+                // In both sessions the profile holds the choice made in the first one.
+                Assert.Equal("US", Profile("countrycode"));
+                Assert.Equal("Texas", Profile("authorityName"));
                 Assert.Equal("Texas", Get<ComboBox>(form, "comboBoxRegion").SelectedValue);
                 // With a region chosen, the grades box is enabled.
                 Assert.True(Get<EXTCombo>(form, "comboBoxGrades").Enabled);
@@ -128,6 +208,8 @@
                 Assert.Equal("Country:", Get<Label>(form, "labelCountry").Text);
                 // The instruction shown while no grade is chosen.
                 Assert.Equal("Select Grade(s)", Get<EXTCombo>(form, "comboBoxGrades").Instruction);
+                // And the one shown while no subject is chosen.
+                Assert.Equal("Select Subject(s)", Get<EXTCombo>(form, "comboBoxSubjects").Instruction);
                 form.Close();
             }));
         }
@@ -154,6 +236,9 @@
                     // Kindergarten then Grade 1 shows as "Grade 1, Kindergarten".
                     Assert.Equal("Grade 1, Kindergarten", Get<EXTCombo>(form, "comboBoxGrades").Text);
                     Assert.Equal("Geometry, Number", Get<EXTCombo>(form, "comboBoxSubjects").Text);
+                    // The layout only changes what is shown: the profile keeps the offered order.
+                    Assert.Equal("0,1", Profile("grade"));
+                    Assert.Equal("Number,Geometry", Profile("subject"));
                     form.Close();
                 }));
             }
